Filling an accounting document's lines from the calculated specification only ever uses the first calculated document found. When an accounting document has several, the goods of the others cannot be brought in this way, and nothing tells the user so. One click on the fill command should take the user through every calculated document of the accounting document in turn, each one once, starting with the one used today. Closing or cancelling one dialog moves on to the next. The grid and the master document should be up to date after each. With a single calculated document nothing changes.

The fill command reads `AccDocID` from the data source parameters, asks `DataApplication.Inventory.BaseCalculatedDocuments` for the calculated documents of that accounting document, and then uses only `docs[0]`. The comment above says so openly: only the first one found is used. The collection has a `Count` and the handler checks it, but only to tell none from some.

So the limit comes from the handler, not from the data. If the call returns two entries with `ClDocID` 41 and 57, the present lines put 41 into `Consts.CalculatedProductIdFormParam`, show the form, notify the master, refresh and close. Document 57 is never mentioned. Clicking the command again gives 41 again, because the index is fixed, so repeating the command does not reach it either.

The quiet part bothers me more than the limit. A user who sees the dialog, accepts it and sees lines appear has no reason to think something is left out. An accounting document that lacks the goods of its second calculated document looks finished.

The obvious alternative is to let the user pick a document from a list first. That needs a selection form or a menu built at run time, with captions to translate, and I have neither at hand here. It also costs an extra step in the plain case of one document. Going through the documents in turn needs only what the handler already does, repeated with a different ID.

The next question is what a cancelled dialog means. I could treat Cancel as a wish to stop the whole run. That has a nasty effect: somebody whose first document is already filled and who only wants the second could never get there without accepting the first again. The present handler also ignores the result of `ShowDialog` completely, and I do not know that the calculated specification form returns anything other than Cancel when it is simply closed. If it does not, stopping on Cancel would leave us where we are today.

So I let the run go on to the next document whatever the dialog returns. The price is that a user with several calculated documents has to dismiss each dialog, even if only one is of interest. I expect the number per accounting document to be small, so that seems a fair price for making each of them reachable. The comment beside the loop states this choice, since a later reader may well wonder about it.

The list of IDs has to be settled before the first dialog opens. Each fill ends in `RefreshData(GetDataSource())`, so the `DataSource` I read `AccDocID` from may be a different object by the second round. The collection returned by the inventory call might also react to what the dialog saves; I cannot rule that out. `GetCalculatedDocumentIDs` therefore copies plain `long` values into a list, and the handler keeps `id` in a local variable as it already does.

The same helper drops repeats. The entries are read through a `ClDocID` property, which suggests that they are probably link rows rather than the calculated documents themselves, and link rows can name one document twice. With 41, 41 and 57 the new lines give a list of 41 and 57, so the user sees two dialogs. Opening 41 twice would invite filling the same goods twice. `List<long>.Contains` is enough for such short lists and keeps the order, so the entry at index 0 is still the first one opened.

Showing one dialog moves into `FillFromCalculatedDocument`, which takes the two IDs. The steps and their order are those of the present handler: get a new form, open it with the parameters, show it, notify the master, refresh, and close the form in the finally block. A fresh form for each document also avoids guessing whether `OpenForm` may be called twice on one instance.

I considered collecting the notification and the refresh into a single pass after the last dialog. It would save some reloading, but if the second dialog throws, the lines saved by the first would already exist while neither the master nor the grid had heard of them. Doing both after each document keeps the screen truthful at every stage, and the user sees the grid grow between dialogs. The cost is one `NotifyMasterForm` call per document instead of one per click, which listeners should tolerate because each call follows a dialog just as it does now.

An exception behaves as before for the document at hand: the form is closed and the exception leaves the handler. The documents after it are not opened. I think that is right, because carrying on after a failed fill would hide the failure. The user can start the command again once the cause is gone.

For the subclasses nothing has to change. `ConsumerAccountingSpecificationGridForm` and `SupplierAccountingSpecificationGridForm` each override `GetCalculatedSpecificationForAccSpecForm`, and that method keeps its signature and is still what names the form. It is now asked once per document rather than once per click. The handler itself stays protected and virtual with the same parameters, and the two helpers are private, so no new name is offered to subclasses.

With an empty collection the list is empty too, and the handler falls into the same else branch as today. With one entry, say 41, the loop runs once and the user gets one dialog, one notification and one refresh, exactly the present sequence. Besides that, the opening comment of the file and the summary on `InitializeToolBar` should mention that one click covers all calculated documents, and the list needs `System.Collections.Generic` imported.

A test should pin down the IDs handed to the form: for 41 and 57 two openings in that order, both with the same `AccDocID`, and for 41, 41 and 57 still only two. It should also return Cancel from the first dialog and check that 57 is opened all the same, and that the master is notified after each. A case with a single document should expect one opening, and a case where the first dialog throws should check that its form is closed and the second never opens.

@@ -1,11 +1,13 @@
 /*
  * Base grid for the line items of an accounting document. New lines come from a goods selection
  * dialog, one saved line with quantity 1 per chosen item. Lines can also be filled through the
- * calculated specification form that the subclass names, or moved up and down. After an edit,
+ * calculated specification form that the subclass names, which is opened in turn for every
+ * calculated document of the accounting document, or moved up and down. After an edit,
  * save, delete or fill, NotifyMasterForm walks the OwnerForm chain to the nearest
  * BaseAccDocGridForm and sends it a CloseForm event carrying NeedUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -125,6 +127,26 @@
 			}
 		}
 
+		/// <summary>
+		/// IDs of the calculated documents of an accounting document, in the order in which they
+		/// are found. A document that is found more than once is listed only once, so that its
+		/// goods are not offered for filling twice.
+		/// </summary>
+		private List<long> GetCalculatedDocumentIDs(long accDocID)
+		{
+			var result = new List<long>();
+			var docs = DataApplication.Inventory.BaseCalculatedDocuments(accDocID);
+			for (int i = 0; i < docs.Count; i++)
+			{
+				long clDocID = docs[i].ClDocID.AsLongInt;
+				if (!result.Contains(clDocID))
+				{
+					result.Add(clDocID);
+				}
+			}
+			return result;
+		}
+
 		protected Guid FromClSpecBtnID
 		{
 			get { return _fromClSpecBtnID; }
@@ -132,7 +154,8 @@
 
 		/// <summary>
 		/// Filling from the calculated specification hangs under New, which the subclasses turn
-		/// into a drop-down and show it in, or back, by the rows they load.
+		/// into a drop-down and show it in, or back, by the rows they load. One click goes through
+		/// all calculated documents of the accounting document.
 		/// </summary>
 		protected override void InitializeToolBar()
 		{
@@ -142,27 +165,17 @@
 
 		protected virtual void barFullFromCalcSpec_ItemClick(object sender, ActionExecuteEventArgs e)
 		{
-			// Only the first calculated document found for this accounting document is used.
+			// All IDs are read before the first dialog opens, because every fill refreshes the
+			// grid from GetDataSource.
 			long id = DataSource.Params["AccDocID"].AsLongInt;
-			var docs = DataApplication.Inventory.BaseCalculatedDocuments(id);
-			if (docs.Count > 0)
-			{
-				var calcPar = new PlugInFormParams();
-				calcPar[Consts.CalculatedProductIdFormParam].AsLongInt = docs[0].ClDocID.AsLongInt;
-				calcPar["AccDocID"].AsLongInt = id;
-				var form = ExtensibleForms.GetNewForm(GetCalculatedSpecificationForAccSpecForm());
-				try
-				{
-					form.OpenForm(calcPar);
-					form.ShowDialog();
-					// Notify and refresh run whatever the dialog result was. The finally block
-					// closes the form even if they throw.
-					NotifyMasterForm();
-					RefreshData(GetDataSource());
-				}
-				finally
-				{
-					form.CloseForm();
+			List<long> clDocIDs = GetCalculatedDocumentIDs(id);
+			if (clDocIDs.Count > 0)
+			{
+				// Cancel in one dialog does not end the run. Otherwise a later document could not
+				// be reached without filling from the earlier ones again.
+				foreach (long clDocID in clDocIDs)
+				{
+					FillFromCalculatedDocument(id, clDocID);
 				}
 			}
 			else
@@ -175,6 +188,31 @@
 		protected virtual void barFullFromCalcSpec_ItemUpdate(object sender, ActionUpdateEventArgs e)
 		{
 			e.Action.Enabled = CanInsert;
+		}
+
+		/// <summary>
+		/// Shows the calculated specification form for one calculated document. The master and this
+		/// grid are brought up to date here, before the next document is opened.
+		/// </summary>
+		private void FillFromCalculatedDocument(long accDocID, long clDocID)
+		{
+			var calcPar = new PlugInFormParams();
+			calcPar[Consts.CalculatedProductIdFormParam].AsLongInt = clDocID;
+			calcPar["AccDocID"].AsLongInt = accDocID;
+			var form = ExtensibleForms.GetNewForm(GetCalculatedSpecificationForAccSpecForm());
+			try
+			{
+				form.OpenForm(calcPar);
+				form.ShowDialog();
+				// Notify and refresh run whatever the dialog result was. The finally block
+				// closes the form even if they throw.
+				NotifyMasterForm();
+				RefreshData(GetDataSource());
+			}
+			finally
+			{
+				form.CloseForm();
+			}
 		}
 
 		private void MoveItem(AccountingSpecificationItemBase item, MoveDirection direction)
